Several tests in the container suite claim lifestyle behaviour that their assertions never check. The pair registration says its one lifestyle covers every listed pair, but only the first pair is checked. The keyed constructor-argument test says each resolve builds a fresh object, but resolves only once. The disposable wrappers, the singleton across threads and repeated ResolveAll of transients are not checked at all. A failure on the per-thread worker thread can also take down the test host instead of failing the test. The tests should prove what they claim.

The shared IocManager tests are meant to pin down how lifestyles behave. Read against their own comments, several stop short. RegisterListedPairsWithOneLifestyle says "The one lifestyle applies to every listed pair", yet only IPairA is resolved twice and compared with NotSame. IPairB is only checked with IsType. A registration path that applied the lifestyle to the first pair and left the rest at the default would still pass. So I add the same NotSame check for IPairB and change the comment to say both services are covered.

ResolveByKeyWithConstructorArguments opens with "Transient, so each resolve builds a fresh instance from the arguments passed with it instead of reusing the first one's name". There is exactly one resolve per registration, so nothing shows a second resolve ignoring its arguments. With the current lines, resolving "ioc-tests-named" with name "Ann" gives "Ann", and that is all. A container that cached the first Named would pass. I keep the existing asserts and add a pair of resolves under the same key, one with "Ann" and one with "Cid". They must be different objects carrying "Ann" and "Cid". The unkeyed registration gets one more resolve with "Dee", so it is also shown to take new arguments after "Bob".

ResolveAsDisposableReleasesOnDispose checks one wrapper at a time. It never checks that two live wrappers over a transient hold distinct objects, or that disposing one releases only its own object. That is the property a caller depends on when nesting wrappers. I resolve two wrappers for ITracked and take their Object values first. I don't rely on Object staying readable after Dispose, because a wrapper may clear it. Then I dispose the inner wrapper and assert its object is disposed while the outer one is not. After disposing the outer wrapper, its object is disposed too. Both are Tracked, since the keyed NamedTracked is only reached through its key, as the existing first using block already shows.

LifestylesOfTheContainer has two problems. The first is cross-thread coverage. The worker thread only resolves PerThreadThing once, so the claim that a thread keeps its own instance is checked only on the test thread. Singleton sharing is checked only within one thread. I have the worker resolve PerThreadThing twice and assert Same there, and resolve SingletonThing so the test thread can assert it is the same object it got itself.

The second problem comes from the first. Today the lambda is a bare assignment. If Resolve threw on the worker, the exception would escape a raw Thread, and in .NET that is an unhandled exception that ends the process. The test host would crash instead of reporting a failed test. Once I put an Assert inside the worker, that risk becomes real for an ordinary assertion failure. So the worker body goes in a try/catch that stores the exception. After Join, the test thread asserts it is null and uses its ToString as the message, so the original failure and stack stay readable.

I considered a Task with Wait or await instead of the Thread. Task.Run uses the thread pool, and a pool thread may already hold a per-thread instance from earlier work. That would weaken the NotSame(here, there) check, which needs a brand-new thread. A dedicated Thread that carries its exception back keeps the guarantee. Join still orders the writes to there, singletonThere and failure before the reads, as the existing comment says.

ResolveAllAndRelease registers PluginOne and PluginTwo as Transient but only checks order and count. If ResolveAll handed back cached objects, transients resolved as a set would behave like singletons and nothing here would notice. A second ResolveAll<IPlugin> should give two objects, none shared with the first call. Intersect with default reference equality on these classes is empty exactly when no object is reused. Count on the second result guards against an empty set passing trivially. I use Count and Intersect because they work whether ResolveAll returns an array or a plain sequence.

Edge cases. Each new registration-free check reuses types the test already registers, so the rule that each test registers its own nested types still holds, and no Register call runs twice. The extra resolves of transients create objects the container may track. Tracked and the plugin types hold no resources, and the disposable ones are released through their wrappers. The cross-thread singleton check relies on SingletonThing being registered with no lifestyle. The first assert in the same test already treats that as singleton, and the new check agrees with it.

What the tests should now pin down: every pair in a multi-pair registration gets the given lifestyle. Arguments reach each transient resolve separately. Disposing one wrapper releases only its own object. The singleton is shared across threads, while the per-thread instance is stable within the worker and distinct from the test thread's. Repeated ResolveAll of transients builds new objects. No existing assertion is removed or loosened. The only comments I rewrite are the IPairA one, which would otherwise describe the pair check as covering a single service, and the Join one, which would otherwise name only `there`.

@@ -75,13 +75,15 @@
     [Fact]
     public void RegisterListedPairsWithOneLifestyle()
     {
-        // The one lifestyle applies to every listed pair; being Transient, two resolves of IPairA
-        // give different objects.
+        // The one lifestyle applies to every listed pair; being Transient, two resolves of either
+        // IPairA or IPairB give different objects.
         App.Register(DependencyLifeStyle.Transient, ServiceEx.For<IPairA, PairA>(), ServiceEx.For<IPairB, PairB>());
 
         Assert.IsType<PairA>(App.Resolve<IPairA>());
         Assert.IsType<PairB>(App.Resolve<IPairB>());
         Assert.NotSame(App.Resolve<IPairA>(), App.Resolve<IPairA>());
+        // IPairB was listed second; a lifestyle applied to the first pair only would fail here.
+        Assert.NotSame(App.Resolve<IPairB>(), App.Resolve<IPairB>());
     }
 
     [Fact]
@@ -128,6 +130,14 @@
         // reaches Named(string name).
         Assert.Equal("Ann", App.Resolve<INamed>("ioc-tests-named", new { name = "Ann" }).Name);
         Assert.Equal("Bob", App.Resolve<IUnkeyedNamed>(new { name = "Bob" }).Name);
+
+        // A later resolve with another name builds a new object rather than handing back Ann.
+        var ann = App.Resolve<INamed>("ioc-tests-named", new { name = "Ann" });
+        var cid = App.Resolve<INamed>("ioc-tests-named", new { name = "Cid" });
+        Assert.NotSame(ann, cid);
+        Assert.Equal("Ann", ann.Name);
+        Assert.Equal("Cid", cid.Name);
+        Assert.Equal("Dee", App.Resolve<IUnkeyedNamed>(new { name = "Dee" }).Name);
     }
 
     [Fact]
@@ -149,6 +159,19 @@
         // Dispose has run.
         Assert.True(tracked.Disposed);
 
+        // Being transient, two live wrappers hold different objects, and disposing one releases
+        // only the object it holds.
+        var outer = App.ResolveAsDisposable<ITracked>();
+        var outerObject = outer.Object;
+        var inner = App.ResolveAsDisposable<ITracked>();
+        var innerObject = inner.Object;
+        Assert.NotSame(outerObject, innerObject);
+        inner.Dispose();
+        Assert.True(innerObject.Disposed);
+        Assert.False(outerObject.Disposed);
+        outer.Dispose();
+        Assert.True(outerObject.Disposed);
+
         using (var wrapper = App.ResolveAsDisposable<ITracked>("ioc-tests-tracked"))
         {
             tracked = wrapper.Object;
@@ -180,12 +203,32 @@
         // Within one thread, the generic and Type overloads return the same per-thread instance.
         Assert.Same(here, ioc.Resolve(typeof(PerThreadThing)));
         PerThreadThing there = null;
-        var thread = new Thread(() => there = ioc.Resolve<PerThreadThing>());
+        SingletonThing singletonThere = null;
+        Exception failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                there = ioc.Resolve<PerThreadThing>();
+                // The worker keeps its own instance across resolves on that thread.
+                Assert.Same(there, ioc.Resolve<PerThreadThing>());
+                singletonThere = ioc.Resolve<SingletonThing>();
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a raw thread would end the test host, so it is carried
+                // back and reported on the test thread.
+                failure = e;
+            }
+        });
         thread.Start();
-        // Join makes sure the other thread has written `there` before the asserts read it.
+        // Join makes sure the other thread has written its results before the asserts read them.
         thread.Join();
+        Assert.True(failure == null, failure?.ToString());
         Assert.NotNull(there);
         Assert.NotSame(here, there);
+        // The singleton is shared across threads, unlike the per-thread instance.
+        Assert.Same(ioc.Resolve<SingletonThing>(), singletonThere);
     }
 
     [Fact]
@@ -199,6 +242,11 @@
         // ResolveAll returns the components in registration order: PluginOne, then PluginTwo.
         Assert.Equal(new[] { typeof(PluginOne), typeof(PluginTwo) }, plugins.Select(p => p.GetType()));
         Assert.Equal(2, ioc.ResolveAll(typeof(IPlugin)).Length);
+        // Both plugins are transient, so a second ResolveAll builds new objects, sharing none
+        // with the first call.
+        var again = ioc.ResolveAll<IPlugin>();
+        Assert.Equal(2, again.Count());
+        Assert.Empty(plugins.Intersect(again));
 
         // A released transient is no longer tracked by the container.
         ioc.Register<ITrackedRelease, TrackedRelease>(DependencyLifeStyle.Transient);
